The instrument class only stores raw fields, so every place that deals with prices repeats the same arithmetic. Wire prices are divided or multiplied by the divisor by hand, and the two conversions do not even handle overflow the same way. Display code builds its own format string from the precision digits, and nobody computes the spread. An instrument whose divisor was never set quietly produces infinite or zero prices. The instrument itself should convert prices to and from the wire form, format them to its precision, and report the spread. It should fail loudly when it has no divisor.

Today the class is a plain holder. The header comment says so: every field is read and written through a property that stores or returns it as given, with no checks. Both constructors set `m_nPrecisionDigits` to 4 and leave everything else at its type default. That means `m_nDivisor` starts at 0, and the price fields `m_fAsk` and `m_fBid` start at 0 as well.

The knowledge of what the fields mean lives in the rest of the program. I know the dealer connection divides an incoming ask by `nDivisor` before storing it. For outgoing orders, one place computes `System.Convert.ToUInt16(Math.Round(oInstrument.fBid * oInstrument.nDivisor))` and another uses a plain `(UInt16)Math.Round(fPrice2 * oInstrument.nDivisor)`. These two behave differently for out-of-range values. The convert call throws OverflowException, while the cast wraps or truncates without complaint. The position form rebuilds the format string "F" plus `nPrecisionDigits` for the ask and again for the bid. The position logic computes `Math.Pow(10, nPrecisionDigits)` itself. All of this belongs to the instrument: the divisor and the precision digit count are its own properties, and the scaling rule is a fact about it.

The worst part is the default divisor. An instrument created with the parameterless constructor, whose divisor has not been read yet, turns any wire price into infinity when divided, probably because the incoming value is a float. Every outgoing price becomes 0 when multiplied. Neither shows up as an error; it shows up as a nonsense quote or a zero-priced order.

So I want the class to own three things. The first is conversion between the float price and the UInt16 wire form. The second is formatting a price to the instrument's precision in a caller-supplied culture. The third is the spread between ask and bid. I put these as methods and read-only properties next to the fields they depend on. The existing properties stay exactly as they are, so every current caller still compiles and gets the same values.

For the wire conversion I add `PriceFromWire(UInt16)` and `PriceToWire(float)`. `PriceFromWire` divides by `m_nDivisor`. `PriceToWire` keeps the stricter of the two patterns the program already uses, `System.Convert.ToUInt16(Math.Round(fPrice * m_nDivisor))`. A price that does not fit a UInt16, or a negative one, then raises OverflowException instead of sending a wrapped value. Both methods first check `m_nDivisor == 0` and throw InvalidOperationException, with a message naming the instrument ID. I considered returning 0 or NaN for a missing divisor, but that is exactly the silent behaviour that makes today's bug hard to see. An instrument with no divisor simply cannot convert prices. I also add `SetWireQuote(UInt16, UInt16)`, which sets ask and bid together from their wire form. Because the ask conversion runs first and throws when there is no divisor, a failing call leaves both prices untouched rather than half updated.

As a worked example, take an instrument with divisor 10000 and precision 4. `PriceFromWire(12345)` gives 1.2345f. `PriceToWire(1.2345f)` multiplies to 12345 and rounds back to 12345. With divisor 10000 the largest representable price is 6.5535. `PriceToWire(7.0f)` therefore computes 70000 and throws OverflowException, where the cast pattern used elsewhere would wrap silently. With the divisor still at 0, the manual arithmetic probably gives infinity for an incoming price and 0 for an outgoing one. The new methods throw InvalidOperationException for both.

For formatting I add `FormatPrice(float, IFormatProvider)`, which returns `fPrice.ToString("F" + m_nPrecisionDigits.ToString(), oProvider)`. That is the same format string the display code builds today, so the text does not change. `FormatAsk` and `FormatBid` are thin wrappers over the stored prices. I take an IFormatProvider rather than a CultureInfo so that no new import is needed; the culture objects the forms pass are providers anyway. With precision 4 and an invariant-style culture, 1.2345f formats as "1.2345". A negative precision would still produce an invalid format string and a FormatException, exactly as the hand-built strings do now. Clamping it would hide a misconfigured instrument, and that is not what this change is about.

The spread needs care because of the existing comment: ask and bid are independent and nothing keeps them ordered. `fSpread` is therefore simply `m_fAsk - m_fBid` and may be negative; I extend that comment to say so. `nSpreadPoints` expresses the spread in units of the last precision digit. It multiplies by `Math.Pow(10, m_nPrecisionDigits)`, the same scaling the position code uses, and rounds to the nearest whole unit. Rounding matters because the float subtraction is inexact. With ask 1.2345f and bid 1.2343f at precision 4, the difference is roughly 0.00020003 and scales to about 2.0003. A plain truncating cast would report 2 points; rounding reports the correct 2. With the prices crossed, the same inputs give -2.

None of the new members touch the stored fields except `SetWireQuote`, and none change a default, so construction behaves as before. The header comment becomes partly false, since the class now does more than store fields, so I extend it to describe the conversion, formatting and spread. The divisor property gets a summary stating the wire rule and that 0 means not yet described. The parameterless-constructor comment already says the other fields keep their defaults. I add that this leaves the divisor at 0, so wire conversions fail until it is set, because that is now a visible consequence.

Moving the existing callers onto the new helpers is deliberately left for later. Their current arithmetic keeps working and gives the same results, and switching them is a separate, low-risk step once the helpers exist. The wire format itself is unchanged: the same UInt16 scaled by the same divisor, so nothing the servers expect moves.

A test should pin down several things. It should check the round trip `PriceToWire(PriceFromWire(n)) == n` for a few wire values with divisor 10000. It should check that both conversions and `SetWireQuote` throw InvalidOperationException on a fresh parameterless instance, and that `SetWireQuote` leaves ask and bid at 0 when it throws. It should check that `PriceToWire` throws OverflowException for a negative price and for one above 65535 divided by the divisor. It should check that `FormatPrice(1.2345f, CultureInfo.InvariantCulture)` is "1.2345" at precision 4 and "1.23" at precision 2. Finally, it should check that `nSpreadPoints` is 2 for ask 1.2345 and bid 1.2343, and -2 when they are swapped.

@@ -2,6 +2,9 @@
  * Holds the fields of one instrument: a name, a numeric ID, a precision digit count, a quote
  * string, a divisor, a reverse byte, ask and bid prices and a valid time. Each field is read and
  * written through a property that stores or returns it as given, with no checks.
+ * On top of the fields the class converts prices between their float form and the UInt16 wire
+ * form scaled by the divisor, formats prices to the instrument's precision digits and reports the
+ * spread between ask and bid.
  */
 using System;
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Leaves the name null and the ID at zero, so callers set them through the properties.
+        /// The divisor is left at zero too, so wire price conversions fail until it is set.
         /// </summary>
         public CInstrument()
         {
@@ -74,16 +78,63 @@
             }
         }
 
+        /// <summary>
+        /// Formats a price with exactly nPrecisionDigits decimals in the given culture.
+        /// </summary>
+        public string FormatPrice(float fPrice, IFormatProvider oProvider)
+        {
+            return fPrice.ToString("F" + m_nPrecisionDigits.ToString(), oProvider);
+        }
+
         public string sXQuote 
         {
             get { return m_sXQuote; }
             set { m_sXQuote = value; }
         }
     
+        /// <summary>
+        /// Prices travel on the wire as UInt16 values equal to the float price times the
+        /// divisor. A divisor of 0 means the instrument has not been described yet.
+        /// </summary>
         public UInt16 nDivisor
         {
             get { return m_nDivisor; }
             set { m_nDivisor = value; }
+        }
+
+        /// <summary>
+        /// Turns a UInt16 wire price into a float price by dividing it by the divisor. Throws
+        /// InvalidOperationException while the divisor is still 0.
+        /// </summary>
+        public float PriceFromWire(UInt16 nWirePrice)
+        {
+            if (m_nDivisor == 0)
+                throw new InvalidOperationException("Instrument " + m_nID.ToString() + " has no divisor");
+            return (float)nWirePrice / m_nDivisor;
+        }
+
+        /// <summary>
+        /// Turns a float price into its UInt16 wire form by multiplying it by the divisor and
+        /// rounding. Throws InvalidOperationException while the divisor is still 0 and
+        /// OverflowException when the scaled price does not fit a UInt16.
+        /// </summary>
+        public UInt16 PriceToWire(float fPrice)
+        {
+            if (m_nDivisor == 0)
+                throw new InvalidOperationException("Instrument " + m_nID.ToString() + " has no divisor");
+            return System.Convert.ToUInt16(Math.Round(fPrice * m_nDivisor));
+        }
+
+        /// <summary>
+        /// Sets ask and bid from their wire form together. If the divisor is still 0 it throws
+        /// before either price is changed.
+        /// </summary>
+        public void SetWireQuote(UInt16 nWireAsk, UInt16 nWireBid)
+        {
+            float fNewAsk = PriceFromWire(nWireAsk);
+            float fNewBid = PriceFromWire(nWireBid);
+            m_fAsk = fNewAsk;
+            m_fBid = fNewBid;
         }
         
         public Byte nReverse
@@ -94,7 +145,7 @@
     
         /// <summary>
         /// Ask and bid are independent; nothing here keeps them in any order relative to each
-        /// other.
+        /// other, so the spread reported below may be negative.
         /// </summary>
         public float fAsk
         {
@@ -107,6 +158,33 @@
             get { return m_fBid; }
             set { m_fBid = value; }
         }
+
+        public string FormatAsk(IFormatProvider oProvider)
+        {
+            return FormatPrice(m_fAsk, oProvider);
+        }
+
+        public string FormatBid(IFormatProvider oProvider)
+        {
+            return FormatPrice(m_fBid, oProvider);
+        }
+
+        /// <summary>
+        /// Ask minus bid as stored; negative when the bid is above the ask.
+        /// </summary>
+        public float fSpread
+        {
+            get { return m_fAsk - m_fBid; }
+        }
+
+        /// <summary>
+        /// The spread counted in units of the last precision digit, rounded to the nearest
+        /// whole unit so float error in the subtraction does not lose a point.
+        /// </summary>
+        public Int32 nSpreadPoints
+        {
+            get { return (Int32)Math.Round((m_fAsk - m_fBid) * Math.Pow(10, m_nPrecisionDigits)); }
+        }
     
         public Int32 nValidTime
         {
